CreateLineStyle can leave a half-built line style in the document. If the named line pattern does not exist, or if setting the weight, color or pattern fails after the subcategory is created, the error is only logged. The transaction is then committed anyway, and the caller gets back a subcategory that lacks the requested settings. Because that name is now taken, a corrected retry also fails. The method should be all-or-nothing: either the line style exists with every requested setting, or the document is left untouched and null is returned. Every failure should still be logged as it is today.

Today CreateLineStyle looks up the "Lines" category by name and the line pattern by name, both before the transaction. Inside a try it then starts the transaction, calls NewSubcategory, regenerates, and sets the line weight, the line color and, optionally, the line pattern. Any exception goes to the catch block, which only logs it. The finally block commits whenever the transaction is still in the Started state. The existing comment says so openly: failures are only logged and whatever was done is committed.

That is the root of the problem. The riskiest steps come after NewSubcategory. Take linePatternElem: it comes from a Find over the collected LinePatternElement list, so it is null whenever no pattern carries that exact name. With bLinePatternId true, the line that reads linePatternElem.Id throws a NullReferenceException. By then the subcategory already exists and has its weight and color. The catch logs the error, the finally commits, and because newLineStyleCat was already assigned, the method returns a live Category. The caller cannot tell this from success. SetLineWeight raises the same problem when it rejects the weight value, and so does anything else that throws after the subcategory is created.

A concrete case. strLineName is "Demo", nWeight is 3, and strLinePatternName is "Dash", but no pattern of that name exists. Today the document ends up with a "Demo" subcategory of weight 3 and the given color, with no pattern, and the caller receives that category. If the caller fixes the pattern name and tries again, NewSubcategory fails because "Demo" already exists. That error is logged, an empty transaction is committed, and null comes back. So the only way out is for someone to delete the broken style by hand.

What I want is for the transaction to be committed only when every step has succeeded. I will move the commit to the end of the try body, right after the last setting is applied. On the success path nothing changes: the transaction is started, the subcategory is created and configured, it is committed, and the category is returned. On the failure path the catch still logs with the same message and the same Error call. It then also sets newLineStyleCat back to null. The finally block no longer commits. It rolls back whenever the transaction is still in the Started state. That check covers every way of leaving the try early, and on the success path the status is already Committed by the time finally runs, so the check does nothing there.

Transaction.Commit returns a TransactionStatus rather than a bool, and it can report something other than Committed when failure handling in the document rejects the changes. If I only called Commit and moved on, such a failure would still return the category, even though the changes were never committed. So I compare the returned status with TransactionStatus.Committed. If they differ, I throw, and the ordinary catch path logs the failure and returns null. At that point the transaction has usually left the Started state, so finally does not try a second rollback.

I also want the cheap checks to run before the document is touched. Inside the try, before tran.Start, I check two things. If lineCat is null, I throw an InvalidOperationException that names the category string. If bLinePatternId is true and linePatternElem is null, I throw an ArgumentException naming the missing pattern. Throwing inside the try, rather than returning early, keeps the existing logging as the single path for reporting failures. It also means I only call the log helper the way the file already calls it, with a message and an exception. No transaction has been started in either case, so finally has nothing to undo. I would rather catch a missing pattern up front than rely on the rollback to clean up after a NullReferenceException. The rollback would still handle it correctly, but the logged error would then name a null reference instead of the real cause.

Under the new logic the "Dash" example goes like this. No transaction is started, the log records an ArgumentException saying the pattern was not found, the method returns null, and no "Demo" subcategory exists, so a corrected retry succeeds. If instead nWeight is a value SetLineWeight rejects, the subcategory is created, the exception is logged, the transaction is rolled back so the subcategory disappears, and null is returned. Today that same input would return a category with the default weight.

Another approach the code suggests is to keep the commit in finally and just return null from the catch. That would still commit the partial subcategory and only hide it from the caller, which is worse than today. A second option is to look up an existing subcategory with the same name and hand it back. That changes what the method means, and it would silently accept a style whose weight or color differ from the ones requested. So I keep the method's meaning: it creates a new style or reports failure.

For callers, the visible change is narrow. Any call that succeeds today behaves the same. A call that today returns a subcategory despite a logged exception now returns null and leaves no trace in the document. Callers should already handle null, because the method returns null today whenever NewSubcategory itself fails. Two behaviours stay the same. Calling the method while the caller already has a transaction open still fails at tran.Start and is logged. The transaction name and the log message text are unchanged.

The file header describes what CreateLineStyle does, so I will add a sentence there about commit-or-rollback. The comment in the catch block describes exactly the behaviour I am removing, so it has to be rewritten to say that the transaction is rolled back and null is returned. The comment warning that the method opens its own transaction is still true and stays. FindLineStyle and FindGraphicsStyle are not involved.

One edge case deserves a careful look. Doc.Regenerate runs inside the transaction, before the settings are applied. If a later step fails, the rollback also undoes that regeneration. That is the desired outcome, since the regeneration only existed to make the new subcategory usable. Another edge case is the Commit call throwing instead of returning a status. That is still caught, logged and reported as null. If the exception leaves the transaction Started, finally rolls it back. The last case is bLinePatternId false with a pattern name that does not exist: no pattern is needed, so the new precondition does not fire, and the method succeeds just as it does today.

A test should pin down three things. First, a missing pattern with bLinePatternId true returns null and leaves no subcategory named strLineName under Lines. Second, a weight that SetLineWeight rejects also returns null and leaves no subcategory. Third, a valid call returns a category with the requested weight, color and pattern, and a second call with the same name returns null without changing the first style.

@@ -1,7 +1,9 @@
 /*
  * Creates and looks up line styles, which are subcategories of the category named "Lines".
  * CreateLineStyle adds such a subcategory with the given weight, color and optional line pattern
- * inside its own transaction. FindLineStyle returns a subcategory by partial name, and
+ * inside its own transaction. That transaction is committed only when the subcategory is created
+ * and fully configured; on any failure it is rolled back, nothing is left in the document and
+ * null is returned. FindLineStyle returns a subcategory by partial name, and
  * FindGraphicsStyle returns a GraphicsStyle by exact category name.
  */
 using Autodesk.Revit.DB;
@@ -37,6 +39,16 @@
             Transaction tran = new Transaction(doc, "创建线型样式");
             try
             {
+                // Check what can be checked before touching the document, so a missing category or
+                // pattern never leaves a half-configured subcategory behind.
+                if (lineCat == null)
+                {
+                    throw new InvalidOperationException("未找到名为 " + category + " 的类别");
+                }
+                if (bLinePatternId && linePatternElem == null)
+                {
+                    throw new ArgumentException("未找到线型图案 " + strLinePatternName, "strLinePatternName");
+                }
                 tran.Start();
                 newLineStyleCat = categories.NewSubcategory(lineCat, strLineName);
                 doc.Regenerate();
@@ -46,18 +58,24 @@
                 {
                     newLineStyleCat.SetLinePatternId(linePatternElem.Id, GraphicsStyleType.Projection);
                 }
+                // Commit only after every setting has been applied.
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("创建线型样式事务提交失败");
+                }
             }
             catch (Exception err)
             {
-                // Failures are only logged. The finally block still commits whatever was done, and
-                // null is returned if NewSubcategory itself failed.
+                // Failures are logged, the transaction is rolled back in the finally block so no
+                // partial subcategory is kept, and null is returned.
                 CommonFunction.Log.log4netTool.Error("CreateLineStyle 创建线型样式事务内操作异常", err);
+                newLineStyleCat = null;
             }
             finally
             {
                 if (tran.GetStatus() == TransactionStatus.Started)
                 {
-                    tran.Commit();
+                    tran.RollBack();
                 }
             }
             return newLineStyleCat;
